Sheet-metal features whose type names also contain another family's word, such as FlatPattern, LoftedBend and SketchBend, are classified as patterns, lofts or sketches. They should count as sheet metal, so that family queries and parameter reading treat them correctly. Ordinary patterns, lofts and sketches must keep their families.

ClassifyFeatureFamily returns on the first test that matches, and many of those tests look for a word anywhere in the type name. The sheet-metal test recognises only "SheetMetal" and "Flange", and it sits near the end, just ahead of the sketch test. "FlatPattern" is therefore claimed by the "Pattern" test and comes back as Pattern. "SketchBend" passes the sheet-metal test unmatched and comes back as Sketch. "LoftedBend" never reaches the sheet-metal test, because the "Loft" test claims it first and it comes back as Loft. None of these is a repeated feature, a lofted solid or a sketch. The result selects the family reader and answers family filters, so a question about patterns also picks up the flat pattern of a bent part.

Two things are wrong: the names are not recognised, and the test comes too late. Adding the names where the test stands would rescue only SketchBend, because FlatPattern would already have returned. Narrowing the pattern, loft and sketch tests would need an exclusion in each. I prefer one sheet-metal test ahead of the pattern test, holding both the old words and the new names, so the rule lives in one place.

I match "FlatPattern" as a part of the name, so a longer name such as "TemplateFlatPattern" follows it, but LoftedBend and SketchBend only as whole names. A bare "Bend" match would also pull in names that have nothing to do with this mix-up. With the new order "FlatPattern", "LoftedBend" and "SketchBend" all give SheetMetal, while "LPattern" and "SketchPattern" still give Pattern and "MirrorPattern" still gives Mirror. Moving the test also means that any name combining "Flange" or "SheetMetal" with a later family's word now counts as sheet metal, which is the right reading.

A test should pin the three names, a different casing of one, and those neighbours that must not move. The summary needs a sentence on the precedence. It also says the order follows PopulateFeatureParameters, so I still have to check that the dispatch there agrees, and that the sheet-metal reader copes with a feature that carries no bend allowance.

@@ -34,6 +34,9 @@
     /// <see cref="PopulateFeatureParameters"/> dispatches on; <see cref="FeatureFamily.Unknown"/>
     /// for a null, empty or unrecognised name. A revolve whose type name says it cuts is
     /// <see cref="FeatureFamily.RevolveBossCut"/>; other revolves are <see cref="FeatureFamily.Revolve"/>.
+    /// A sheet-metal feature whose type name also holds the word of a pattern, loft or sketch
+    /// (FlatPattern, LoftedBend, SketchBend) is <see cref="FeatureFamily.SheetMetal"/>, not the
+    /// family that word suggests.
     /// </summary>
     public static FeatureFamily ClassifyFeatureFamily(string? typeName)
     {
@@ -60,6 +63,16 @@
             return FeatureFamily.Revolve;
         if (Is(t, "Shell"))
             return FeatureFamily.Shell;
+        // Sheet metal goes ahead of the pattern, loft and sketch tests: those match on a part of
+        // the name and would otherwise claim FlatPattern, LoftedBend and SketchBend.
+        if (Has(t, "SheetMetal")
+            || Has(t, "Flange")
+            || Has(t, "FlatPattern")
+            || Is(t, "LoftedBend")
+            || Is(t, "SketchBend"))
+        {
+            return FeatureFamily.SheetMetal;
+        }
         if (Has(t, "Pattern") || Is(t, "MirrorPattern"))
             return Is(t, "MirrorPattern") ? FeatureFamily.Mirror : FeatureFamily.Pattern;
         if (Has(t, "Mirror"))
@@ -70,8 +83,6 @@
             return FeatureFamily.Sweep;
         if (Has(t, "Draft"))
             return FeatureFamily.Draft;
-        if (Has(t, "SheetMetal") || Has(t, "Flange"))
-            return FeatureFamily.SheetMetal;
         if (Has(t, "Sketch"))
             return FeatureFamily.Sketch;
         return FeatureFamily.Unknown;
